A trip has no notion of a spending limit. `dodajAranzmane` only checks that the first and last package line up with the trip's destinations. Any number of packages at any price can be appended, and the total is only discovered later by summing through the `CenaPutovanja` setter.

Users planning a trip want to create it with a maximum budget. Adding packages whose combined price would exceed that budget should fail with the usual trip error and leave the trip unchanged. Trips created the existing way, with just two destinations, must behave exactly as they do today.

Today `dodajAranzmane` does two checks, then appends every package. The first check compares the first package's `PocetnaDestinacija` with the trip's start. The second compares the trip's end with the last package's `PocetnaDestinacija`. Each failing check throws a `GreskaPutovanja` built from the offending package and a message. Price plays no part in accepting packages. The only place prices are totalled is the `CenaPutovanja` setter, which ignores its value and sums `CenaAranzmana` over `listaAranzmana` after the fact. So a trip can silently end up costing more than the traveller intended, and nothing in the class can express an intended ceiling.

I want an optional budget that belongs to the trip itself. The two-argument constructor has to keep working unchanged, because the program builds a trip as `new Putovanje("Kragujevac", "Prag")`, adds packages and prints it. The natural shape is a budget field that defaults to `double.PositiveInfinity`, plus a second constructor taking the budget that chains to the existing one. With an infinite default, every "sum greater than budget" comparison is false for finite prices, so old trips never hit the new check. A read-only `Budzet` property exposes the limit so callers can show it or reason about it.

The check belongs in `dodajAranzmane`, after the two destination checks and before the loop that appends. The existing contract is that all checks come before any addition, so a rejected list leaves `listaAranzmana` untouched. I want the budget to respect that too. I considered reusing the `CenaPutovanja` setter or the `cenaPutovanja` field as the running total. I reject both. The field only reflects whatever was summed the last time someone assigned the property, so it can be stale or simply 0. Going through the setter would also overwrite the stored total as a side effect of a check. Instead I sum `CenaAranzmana` over the packages already in the list, then walk the new packages, adding each price and throwing as soon as the running sum exceeds the budget. That way the exception carries the exact package that tips the trip over, matching how the destination errors carry `First()` or `Last()`.

The comparison is strictly greater-than, so a trip whose packages cost exactly the budget is accepted. The constructor rejects a budget that is not positive with `ArgumentOutOfRangeException`. I write the test as `!(maksimalnaCena > 0)` so that NaN is rejected too; NaN would otherwise make every comparison false and quietly disable the limit. That exception needs `using System`, which the file does not import yet.

Ordering matters for which error a caller sees. An empty list still throws from `First()` before anything else. A list with a wrong start or end still gets the same destination messages as today, because those checks stay first. Only a list that passes both destination checks can reach the budget check. As the header comment already warns for the totals, a package whose `CenaAranzmana` has not been assigned contributes 0, so it will not count against the budget either. I extend that comment and the method's summary so neither claims something untrue.

Take a trip created with a budget of 700, with the list holding packages priced 510 and 300, and with matching destinations. Today there is no way to express the 700, and both packages are appended; assigning `CenaPutovanja` afterwards yields 810. With the budget, the running sum is 510 after the first package, which is fine. It becomes 810 after the second, which exceeds 700, so `GreskaPutovanja` is thrown with the 300 package and the message "Prekoracen budzet putovanja", and neither package is added. With a budget of 810 the same list is accepted. The two-argument constructor accepts it as before.

A second call to `dodajAranzmane` on the same trip counts what is already there. With a budget of 1000 and the 510 and 300 packages already added, a further list whose packages total 250 is rejected. The starting sum is 810, and 810 + 250 = 1060 exceeds 1000.

Tests should pin down several cases. Trips without a budget accept any prices. The boundary is exact, so equal is accepted and a tiny excess is rejected. The rejected package is the one that crosses the limit. A rejected call leaves the trip's package list and its later `ToString` output unchanged. Earlier additions count toward the limit. A zero, negative or NaN budget is refused at construction.

@@ -3,7 +3,11 @@
  * the trip's endpoints before appending, and the CenaPutovanja and Popust setters total the
  * packages' stored values. Those totals read each package's getter, so each Aranzman's
  * CenaAranzmana and Popust must be assigned first or they contribute 0.
+ * A trip may be created with a budget; dodajAranzmane then also rejects packages whose summed
+ * CenaAranzmana, together with the packages already on the trip, would exceed it. The same
+ * getter rule applies: an unassigned price counts as 0 against the budget.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +25,8 @@
 
         private double popust;
 
+        private double budzet = double.PositiveInfinity;
+
         public Putovanje(string pocetak, string kraj)
         {
             pocetnaDestinacija = pocetak;
@@ -29,8 +35,9 @@
         }
         /// <summary>
         /// The first package's start must equal the trip's start, and the trip's end must equal the
-        /// last package's start. Both checks come before any addition, and an empty list makes
-        /// First() throw.
+        /// last package's start. After those, the prices of the packages already on the trip and
+        /// of the new ones must not sum to more than the budget; the package that crosses it is
+        /// reported. All checks come before any addition, and an empty list makes First() throw.
         /// </summary>
         public void dodajAranzmane(List<Aranzman> aranzmani)
         {
@@ -38,6 +45,16 @@
                 throw new GreskaPutovanja(aranzmani.First(),"Pocetna destinacija se ne poklapa");
             if (krajnjaDestinacija != aranzmani.Last().PocetnaDestinacija)
                 throw new GreskaPutovanja(aranzmani.Last(),"Krajnje destinacije se ne poklapaju");
+
+            double ukupno = 0;
+            foreach (Aranzman a in this.listaAranzmana)
+                ukupno += a.CenaAranzmana;
+            foreach (Aranzman n in aranzmani)
+            {
+                ukupno += n.CenaAranzmana;
+                if (ukupno > budzet)
+                    throw new GreskaPutovanja(n, "Prekoracen budzet putovanja");
+            }
 
             foreach (Aranzman n in aranzmani)
                 listaAranzmana.Add(n);
@@ -75,6 +92,24 @@
         }
 
         /// <summary>
+        /// Creates a trip whose packages may cost at most the given budget in total.
+        /// </summary>
+        public Putovanje(string pocetak, string kraj, double maksimalnaCena) : this(pocetak, kraj)
+        {
+            if (!(maksimalnaCena > 0))
+                throw new ArgumentOutOfRangeException(nameof(maksimalnaCena), "Budzet mora biti pozitivan");
+            this.budzet = maksimalnaCena;
+        }
+
+        /// <summary>
+        /// The trip's budget, or positive infinity when the trip was created without one.
+        /// </summary>
+        public double Budzet
+        {
+            get { return budzet; }
+        }
+
+        /// <summary>
         /// Joins the header with each package's text, with no separator between packages.
         /// </summary>
         public override string ToString()
